The "time over 100 Km/h" figure for a run keeps only the most recent stretch above 100 Km/h. A long stretch followed by a short one leaves the short value in place, and the end-of-run screen and the saved record both read that value. A player can see "New Record: Time Over 100 Km/h!" during the run and then find that the record was never saved. The run should keep its longest stretch above 100 Km/h. A shorter later stretch must not replace a longer earlier one, so the notification and the stored record always agree.

SetTimeOver100KmH assigns its argument straight to mySecondsOver100. It then checks that value against recordSecondsOver100 and raises the one-off notification when the value is higher and showRecordSecondsOver100 is still armed. GetSecondsOver100 returns mySecondsOver100 as it stands. The dashboard code reads GetSecondsOver100 at the end of a run and writes it to the "SecondsOver100Kmh" preference if it is larger than what is stored.

The only caller of the setter is the trail code. It passes Time.time - timeEnabled, and it does so in the branch where CurrentSpeed is below 100. That argument is the length of one stretch above 100 Km/h, measured from when that stretch began. timeEnabled probably resets each time the speed climbs back over 100. Every new stretch therefore overwrites the previous one, and the run ends up reporting whichever stretch came last, not the best one.

Take a stored record of 20 seconds, then a run with a 30-second stretch and a later 5-second stretch. Today the first call sets mySecondsOver100 to 30. Since 30 > 20, it shows "New Record: Time Over 100 Km/h!" and clears showRecordSecondsOver100. The second call sets the field to 5. At the end the dashboard compares 5 with 20 and saves nothing. The player was told about a record that is then lost. With the fix, the second call sees 5 <= 30 and returns early, so GetSecondsOver100 stays at 30 and the dashboard saves 30. A second example: a record of 0 (flag never armed), with stretches of 4 and 12 seconds. Today the result is 12 only because the longer stretch happened to come last. With the fix it is also 12, and it stays 12 if a 3-second stretch follows.

The fix keeps the longest stretch. I considered summing the stretches into a total, since the preference name could be read either way. But summing depends on the caller reporting each stretch exactly once. If the trail code ever reports a growing value several times for the same stretch, a sum would count it over and over. Keeping the maximum gives the right answer in both cases: one report per stretch, or repeated reports with a rising value during a stretch. It also matches how the rest of the class treats records. myMaxSpeed is a running maximum, and the record check compares one run's best against a stored best.

The guard goes at the top of the setter. If timeOver100 <= mySecondsOver100, the method returns before touching anything. A shorter or equal stretch changes nothing and cannot trigger the record check, which is already correct for the stored best. The same comparison drops a zero or negative length, because mySecondsOver100 starts at zero. When a longer stretch arrives, the rest of the method runs exactly as it does now: assign, compare with recordSecondsOver100, notify once. The notification text and the flag handling stay the same.

No signature changes. GetSecondsOver100 keeps its name and type, and the setter still takes one float. The dashboard code and the trail code compile and behave as before, except that the value read at the end of a run is now the longest stretch. That is exactly the behaviour the task asks for. I will add a short comment on the getter and a summary on the setter so the meaning of the number is written down next to it. The stored preference format does not change: it is still seconds as a float under the same key.

A test should report 30 and then 5 and assert that GetSecondsOver100 returns 30. It should also report 5 and then 30 and assert 30. With a stored record of 20 and the flag armed, the notification should fire once on the 30 and not again on a later 40, because the flag is already cleared. The record check should never fire for a stretch that is not longer than the current best.

@@ -21,7 +21,7 @@
 				}
 		}
 
-		public float GetSecondsOver100 {
+		public float GetSecondsOver100 { // Longest stretch above 100 Km/h in this run, in seconds
 				get {
 						return mySecondsOver100;
 				}
@@ -88,8 +88,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Receives the length of one stretch driven above 100 Km/h. The run keeps its longest
+		/// stretch, so a shorter later stretch does not replace a longer earlier one.
+		/// </summary>
 		public void SetTimeOver100KmH (float timeOver100)
 		{
+				// Ignore stretches that do not beat the best one of this run (this also drops
+				// zero or negative lengths).
+				if (timeOver100 <= mySecondsOver100) {
+						return;
+				}
 				this.mySecondsOver100 = timeOver100;
 				// Check for record
 				if (showRecordSecondsOver100 && mySecondsOver100 > recordSecondsOver100) {
